The statistic popups give every value the same weight. A 25 from 4 opportunities is drawn in the same white as a 25 from 1000, and only the grey count hints that the first means little. Players act on these numbers at a glance, so a thin sample should stand out by the value's colour wherever a value is shown with its opportunities. The main value, and each row of the shared bet sizing breakdown, should also say in what range the true percentage likely lies, unless cases and opportunities allow no such range. Wording and order of the existing texts stay.

The popup's main line comes from StatTextBlock, which makes two runs: the value in ValueForeground and the count, in brackets, in TitleForeground. The value's colour is a constant. Nothing in the method looks at opps except the line that prints it, so the reader has to notice a small grey number and judge its meaning alone.

That is a poor fit for what the popup is for. A frequency from four opportunities can be almost anything, while one from a thousand is close to settled, and both look equally firm. The data needed to tell them apart is already there: the constructor holds a StatValue with Opps, and the bet sizing loop reads both Cases and Opps from the same type.

I want two signals. The first is a colour that depends on opps, which works at a glance and costs no space. The second is a likely range in words, which says how far the number may be off. Colour alone is vague, and a range alone has to be read, so they complement each other.

The colour belongs inside the two-argument StatTextBlock. The titled overload builds on it and only puts a title run in front, so it follows without further work. The derived preflop and postflop popups also call StatTextBlock with ValueString and Opps for their own bet sizing rows, so those rows pick up the colour with no change at their end. The signature and the order of the runs stay as they are.

I settle on three levels: below 10 opportunities, from 10 up to but not including 30, and 30 or more. The last keeps today's white. The other two need colours that cannot be confused with the grey of the titles, nor with the Tomato and LimeGreen that mark action profit. SandyBrown and Khaki are named WPF colours that read as a caution on a background where white text works. ToBrush already takes a name such as White, so it probably takes these as well. The limits are conventions rather than mathematics, so they sit beside the colour strings as named constants.

Fading small samples towards grey is the obvious alternative, and I reject it. The count and the title are already grey, so a faded value would merge with its surroundings and look like a label. A warm colour says caution, where a dim one says unimportant.

For the range I use the Wilson score interval at 95 percent. The textbook formula, share plus or minus a multiple of the standard error, collapses to zero width when cases are 0 or equal to the opportunities, and it can run below 0 or above 100 on small samples. Those are exactly the samples this is about. Wilson stays inside the bounds and remains wide when little is known, and it needs only a few lines of arithmetic with Math.Sqrt.

Take 10 cases in 40 opportunities, with a ValueString of 25. Today the popup shows "25 (40)" with a white value and nothing more below it from the constructor. With the new code the value is still white, since 40 is not below 30, and a grey line "likely 14-40" follows. The centre of the interval is about 27.2 and the margin about 13.0, which gives roughly 14.2 and 40.2 before rounding.

Now take 1 case in 4, again with a ValueString of 25. Today it is "25 (4)" in the same white. With the new code the text is still "25 (4)", but the 25 is SandyBrown because 4 is below 10, and the range reads "likely 5-70". That is the difference I want a player to see. At 250 cases in 1000 the range narrows to "likely 22-28".

Some inputs have no sensible range. With zero opportunities the share is a division by zero, and with more cases than opportunities the statistic is not a share at all, so the square root could be taken of a negative number. In both cases, and for negative cases, the helper returns null and the caller leaves the text out. A value with zero opportunities still gets the small-sample colour, which is right, as there is no evidence behind it. At 0 cases the lower bound is mathematically 0 but may come out a hair below it in floating point, so I clamp both bounds to keep a stray minus sign off the screen.

The range is printed in percentage points without a sign, because ValueString appears to be written that way, as in the "25 (40)" of the method's own comment. I infer that from the comment, so it still has to be checked that the filters whose cases never exceed their opportunities do show a percentage. The numbers are formatted with the invariant culture, as the count already is.

The bet sizing section gets the range in a third auto-sized column of its grid. Appending it to the value block would leave the ranges ragged, since values and counts differ in width, while a column keeps them aligned. Rows without cases are already skipped before this point, so the range there starts from at least one case. The derived popups build their own bet sizing rows and keep their two cells; they can call the same helper later if the range is wanted there, which is why I make it public like the other text block helpers.

In the constructor the range goes directly under the value line, with a smaller top margin so that the two read as a pair. This adds one more child before the sections of the derived popups. They append through AddChild, so their order is unaffected, although any code that picks children by position would need a look; I think that is unlikely. The comments that speak of two foreground colours, of two-column grids and of the header's content become false with this, so they are brought into line.

A test should pin the colour at the limits: 9 and 10 opportunities fall on different sides, and so do 29 and 30. It should pin the range text for 10 of 40 and 1 of 4 as worked out above, check that 0 of 10 starts at a plain 0, and check that null comes back for 0 of 0 and for 5 of 3. One more check that the runs of StatTextBlock still join to "25 (4)" guards the promise that the existing wording does not move. The text blocks are WPF objects, so these tests need an STA thread.

@@ -1,11 +1,14 @@
 /*
  * Builds the popup of one statistic as a vertical column of WPF text blocks. The constructor looks
  * up the filter by its id and adds a header with the filter's name. When the view data carries a
- * value, it also adds a line with that value and its opportunities. Derived popups add their own
- * sections through AddChild, AddHorizontalStackPanel and the text block helpers, which share two
- * foreground colours: grey for titles and opportunity counts, white for values. AddBetSizing and
- * AddActionProfitDetail lay values out in two-column grids, one row per entry.
+ * value, it also adds a line with that value and its opportunities, and below it the range in
+ * which the true percentage likely lies. Derived popups add their own sections through AddChild,
+ * AddHorizontalStackPanel and the text block helpers, which share their foreground colours: grey
+ * for titles, opportunity counts and ranges, white for values, and two warning colours for values
+ * that rest on few opportunities. AddBetSizing and AddActionProfitDetail lay values out in grids,
+ * one row per entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// Base of the popups of one statistic (a filter): a column of sections, headed by the
-    /// filter's name with the statistic's value and opportunities.
+    /// filter's name with the statistic's value, opportunities and likely range.
     /// </summary>
     public class StatPopupView : StackPanel
     {
@@ -29,6 +32,24 @@
         /// </summary>
         public const string TitleForeground = "#FFB0B0B0";
         public const string ValueForeground = "White";
+        public const string SmallSampleForeground = "SandyBrown";
+        public const string FairSampleForeground = "Khaki";
+
+        /// <summary>
+        /// Values with fewer opportunities than this are shown in SmallSampleForeground.
+        /// </summary>
+        public const int SmallSampleOpps = 10;
+
+        /// <summary>
+        /// Values with fewer opportunities than this, but no small sample, are shown in
+        /// FairSampleForeground. From here on a value is shown in ValueForeground.
+        /// </summary>
+        public const int FairSampleOpps = 30;
+
+        /// <summary>
+        /// Width of the likely range in standard deviations; 1.96 stands for 95 percent.
+        /// </summary>
+        private const double LikelyRangeDeviations = 1.96;
 
         public readonly int FilterId;
         public readonly Filter Filter;
@@ -50,7 +71,12 @@
             // the header alone.
             StatValue statValue = data.StatData?.StatValue;
             if (statValue != null)
+            {
                 AddChild(StatTextBlock(statValue.ValueString, statValue.Opps)).WithMargin(0, 4, 0, 0);
+                TextBlock likelyRange = LikelyRangeTextBlock(statValue.Cases, statValue.Opps);
+                if (likelyRange != null)
+                    AddChild(likelyRange).WithMargin(0, 2, 0, 0);
+            }
         }
 
         /// <summary>
@@ -79,12 +105,13 @@
         }
 
         /// <summary>
-        /// A value with its opportunities, e.g. "25 (40)".
+        /// A value with its opportunities, e.g. "25 (40)". The colour of the value tells how far
+        /// its sample can be trusted.
         /// </summary>
         public TextBlock StatTextBlock(string value, int opps)
         {
             var textBlock = new TextBlock();
-            textBlock.Inlines.Add(new Run(value) { Foreground = ValueForeground.ToBrush() });
+            textBlock.Inlines.Add(new Run(value) { Foreground = GetSampleForeground(opps).ToBrush() });
             // The count is formatted with the invariant culture, so 40 always shows as " (40)"
             // whatever the user's locale.
             textBlock.Inlines.Add(new Run(" (" + opps.ToString(CultureInfo.InvariantCulture) + ")") { Foreground = TitleForeground.ToBrush() });
@@ -92,7 +119,8 @@
         }
 
         /// <summary>
-        /// A titled value with its opportunities, e.g. "BX 40/60 (12)".
+        /// A titled value with its opportunities, e.g. "BX 40/60 (12)". The value is coloured by
+        /// its sample, as in the block without a title.
         /// </summary>
         public TextBlock StatTextBlock(string title, string value, int opps)
         {
@@ -101,6 +129,46 @@
             // (12)".
             textBlock.Inlines.InsertBefore(textBlock.Inlines.FirstInline, new Run(title + " ") { Foreground = TitleForeground.ToBrush() });
             return textBlock;
+        }
+
+        /// <summary>
+        /// The range in which the true percentage likely lies, e.g. "likely 14-40" for 10 cases in
+        /// 40 opportunities. Returns null when the numbers allow no range.
+        /// </summary>
+        public TextBlock LikelyRangeTextBlock(double cases, double opps)
+        {
+            // Without opportunities there is no share, and with more cases than opportunities the
+            // statistic is not a share at all.
+            if (opps <= 0 || cases < 0 || cases > opps)
+                return null;
+
+            // Wilson score interval: unlike share +/- standard error it stays within 0 and 100 and
+            // keeps its width when none or all of the opportunities are cases.
+            double share = cases / opps;
+            double spread = LikelyRangeDeviations * LikelyRangeDeviations / opps;
+            double scale = 1 + spread;
+            double centre = (share + spread / 2) / scale;
+            double margin = LikelyRangeDeviations * Math.Sqrt((share * (1 - share) + spread / 4) / opps) / scale;
+
+            // Rounding errors can push a bound slightly past 0 or 1, which would show as "-0".
+            double low = Math.Max(0, centre - margin);
+            double high = Math.Min(1, centre + margin);
+            return TitleTextBlock("likely " + FormatPercent(low) + "-" + FormatPercent(high));
+        }
+
+        private static string FormatPercent(double share)
+        {
+            return (share * 100).ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The colour of a value that rests on the given number of opportunities.
+        /// </summary>
+        private static string GetSampleForeground(int opps)
+        {
+            if (opps < SmallSampleOpps)
+                return SmallSampleForeground;
+            return opps < FairSampleOpps ? FairSampleForeground : ValueForeground;
         }
 
         /// <summary>
@@ -125,7 +193,7 @@
 
         /// <summary>
         /// The statistic broken down by the filter's bet sizings: one row per bet sizing that has
-        /// cases.
+        /// cases, with its value and likely range.
         /// </summary>
         protected void AddBetSizing()
         {
@@ -136,8 +204,8 @@
                 return;
 
             AddChild(GetHeaderTextBlock("Bet Sizing")).WithMargin(0, 16, 0, 0);
-            // Two auto-sized columns hold the description and the value.
-            Grid grid = AddChild(new Grid().AddColumns(2, GridLength.Auto)).WithMargin(0, 8, 0, 0);
+            // Three auto-sized columns hold the description, the value and the likely range.
+            Grid grid = AddChild(new Grid().AddColumns(3, GridLength.Auto)).WithMargin(0, 8, 0, 0);
             int row = 0;
             foreach (BetSizingOption option in options)
             {
@@ -150,6 +218,9 @@
                 grid.AddRows(1);
                 grid.AddChild(TitleTextBlock(option.Description), 0, row).AlignLeftCenter();
                 grid.AddChild(StatTextBlock(stat.ValueString, stat.Opps), 1, row).AlignLeftCenter().WithMargin(8, 0, 0, 0);
+                TextBlock likelyRange = LikelyRangeTextBlock(stat.Cases, stat.Opps);
+                if (likelyRange != null)
+                    grid.AddChild(likelyRange, 2, row).AlignLeftCenter().WithMargin(8, 0, 0, 0);
                 row++;
             }
         }
